When the external ADC SPI bus check fails, the operator only learns that the result is 0. The test sends ten different bit patterns but says nothing about which ones failed, so a single dead data bit looks the same as a bus that does not answer at all. A failed attempt should state in the test log which patterns failed, and whether those failures fit one particular bit being stuck low or high, the whole bus being down, or neither. The patterns sent, the recorded 1 or 0 and the output of a passing attempt must stay as they are.

The check in SPIBusComm starts with returnValue at true and folds ten calls to TestSpiInterface into it with the compound and operator. Each call answers for one 16-bit pattern, and each answer is lost as soon as it is folded in. What reaches UserRun is one bool, which becomes a datum of 1 or 0 and goes to CompareDatumToLimits. For deciding pass or fail that is enough. For finding the fault it is not, because the information that separates one kind of failure from another is thrown away inside the method.

That loss matters here because the patterns are better than the result they produce. They come in complementary pairs: all zeros and all ones, low and high byte, alternating nibbles, bit pairs and single alternating bits. Every one of the sixteen bits is therefore 1 in five patterns and 0 in the other five. The byte, nibble, pair and single-bit splits together also spell out the position of the bit, so no two bits have the same sequence of levels across the set.

It follows that a single stuck bit leaves a signature. If a bit is stuck low, the patterns that ask for a 1 there should fail and the rest should pass; stuck high is the reverse. The all-zeros pattern separates the two cases, since a low bit does not disturb it and a high bit does. At most one combination of bit and level can match a given set of failures, so the diagnosis never has to choose between candidates.

To use this I need the individual results to survive the method. SPIBusComm takes a bool array from UserRun and stores each answer in the slot that matches its pattern, while still returning the combined bool. The method is private, so its parameter list can change without affecting any other class. Another way would be to keep the array in a field, but the results only mean something between the call and the message that describes them, and a local in UserRun says that plainly.

The ten literals also have to become data, because the analysis must look at the same values that were sent. I put them in a static array called busPatterns, in the same order as the calls today, and loop over it. Leaving the ten calls written out and repeating the values in a second list for the analysis would work at first, but the two lists could drift apart and the message would then blame the wrong bit without any sign of trouble. The width of 16 becomes a constant for the same reason: the send and the search over bits both depend on it.

The current method deliberately sends every pattern even after one fails, and the loop has to keep that. It has no early exit, and it still uses the non-short-circuiting operator on the stored result. This is now more than a habit: a run that stopped at the first failure would leave stale or default slots, and the signature would be meaningless. Since each call fills every slot, one array can serve all attempts, and a repeat never sees leftovers from the attempt before it.

The message has three possible conclusions. If every pattern failed, no stuck bit can be the cause, since any bit would let five patterns through, so the text points at the whole bus. Otherwise the search goes through bits 0 to 15, trying low and then high for each, and reports a match as consistent with that fault. If nothing matches, the text says that no single stuck bit explains the failures. In every case the failing patterns come first, as four-digit hexadecimal values, so a reader can form an independent opinion.

Take a board where bit 3 always reads back as 0. Under the present lines the calls for 0xFFFF, 0x00FF, 0x0F0F, 0xCCCC and 0xAAAA return false, the other five return true, and the visible result is a datum of 0. With the new lines the datum is still 0, and the log also carries "Failed patterns: 0xFFFF, 0x00FF, 0x0F0F, 0xCCCC, 0xAAAA (consistent with bit 3 stuck low)". That tells the technician which line to probe first.

Now suppose bits 0 and 3 are both stuck low. The failing patterns are the five above plus 0x3333 and 0x5555, seven in all. Today this again gives a bare 0, the same as the previous board. In the new form no single bit accounts for seven failures, so the message lists them and says that no single stuck bit explains them. I prefer that to guessing at pairs of bits, where the evidence gets ambiguous quickly. One isolated failure, such as 0x5555 alone, lands in the same branch, which is right for something that looks intermittent.

The wording stays cautious on purpose. The analysis assumes that TestSpiInterface returns false when any of the sixteen bits comes back different from what was sent, which is probably what it does but still has to be checked. The remark about Cmd123 overwriting the first 8 bits stays above the calls, since it concerns what goes over the bus and not the analysis. Bits are numbered from the least significant bit of the pattern value, and the comment on the search says so, because the order on the wire may differ.

I place the message directly after the datum is computed and ahead of the limit comparison. The header comment says that the point repeats while retry is set, so each failing attempt gets its own line, and an operator can see whether a fault keeps the same signature from one attempt to the next. Writing it once at the end would hide a fault that moves about. It uses the same low verbosity as the test condition line just before it, so the two should appear together. A passing attempt takes no new branch and writes nothing extra.

What is recorded does not change. The datum remains 1 or 0, the comparison receives the same arguments, and a failed comparison still sets the outcome to Fail. I considered reporting the number of failed patterns as the datum, but that would change the meaning of a measured value that limits and stored results probably rely on. The diagnosis belongs beside the result and not inside it.

The comments need care too. The summary on SPIBusComm describes ten calls joined by the operator, which no longer fits a loop that also stores results, so it is rewritten. The note on complementary pairs moves to the table and gains the point that each bit has a sequence of its own, because anyone who removes or replaces a pattern must know that the diagnosis rests on that property. The file header gains a sentence about the new output. The only new import is System.Collections.Generic, for collecting the failed pattern texts.

A test should feed the analysis all thirty-two single-bit signatures, low and high for each of the sixteen bits, and require the right bit and level every time; that pins the uniqueness of the pattern set as well as the matching code. It should also cover all ten patterns failing, the two-bit case and a lone failure. For SPIBusComm itself, the things to pin are the order of the ten values, the fact that all ten are sent when the first one fails, and the absence of any new text when everything passes.

@@ -5,10 +5,13 @@
  * checked for retry and recorded, and the latches are restored at the end. The inner loop repeats
  * the point while retry is set, and the outer loop restarts the whole run while spiBusRetry is
  * set. If an abort is requested, the outcome becomes Errored and the latches are still recalled.
+ * When an attempt fails, the failed patterns are written to the log together with the single stuck
+ * bit that would explain them, if there is one.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Agilent.TMFramework.ComponentModel;
 using Agilent.TMFramework.InstrumentInterfaces;
@@ -40,6 +43,28 @@
         /// RecallLatches calls, which must therefore stay paired.
         /// </summary>
         private static UInt32[] latchValues = new UInt32[latchList.Length];
+
+        /// <summary>
+        /// Number of bits checked with each entry of busPatterns.
+        /// </summary>
+        private const int patternBits = 16;
+
+        /// <summary>
+        /// The patterns come in complementary pairs (all zeros and all ones, low and high byte,
+        /// alternating nibbles, bit pairs, single alternating bits), so each of the 16 bits is
+        /// tested at both 0 and 1. No two bits see the same sequence of levels, and FindStuckBit
+        /// relies on that to name a single bit from the patterns that failed.
+        /// </summary>
+        private static readonly UInt32[] busPatterns = {0x00000000U,
+                                                        0x0000FFFFU,
+                                                        0x000000FFU,
+                                                        0x0000FF00U,
+                                                        0x0000F0F0U,
+                                                        0x00000F0FU,
+                                                        0x00003333U,
+                                                        0x0000CCCCU,
+                                                        0x00005555U,
+                                                        0x0000AAAAU};
         
         public DacAdcSpiBus(System.ComponentModel.IContainer container)
             : base(container)
@@ -62,6 +87,7 @@
             double datum        = -99999;
             int outIndex        = 0;
             int geneticTestNum  = OperationNumber;
+            bool[] patternPassed = new bool[busPatterns.Length];
             string testName;
             PrimaryOutcome outcome;
 
@@ -94,7 +120,10 @@
                         string currentOutput = string.Format("Test Condition: {0}", testName);
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, currentOutput);
                         // Test Func, NOTE: this does not leave the external ADC SPI bus in a known state
-                        datum = SPIBusComm() ? 1 : 0;
+                        datum = SPIBusComm(patternPassed) ? 1 : 0;
+                        // Say which patterns failed on this attempt and what they point to
+                        if (datum == 0)
+                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, DescribeFailedPatterns(patternPassed));
                         // Compare results
                         if (!CompareDatumToLimits(outIndex, datum, testName))
                             outcome = PrimaryOutcome.Fail;
@@ -126,31 +155,71 @@
         }
 
         /// <summary>
-        /// Ten 16-bit write-and-check calls are combined with &amp;=, which does not short-circuit
-        /// on bool. Every pattern is still sent after one fails, and the result is true only if all
-        /// ten return true.
-        /// </summary>
-        private bool SPIBusComm()
+        /// Sends every entry of busPatterns as a 16-bit write-and-check call and stores each result
+        /// in the matching slot of patternPassed. Every pattern is still sent after one fails, and
+        /// the result is true only if all of them return true.
+        /// </summary>
+        private bool SPIBusComm(bool[] patternPassed)
         {
             bool returnValue = true;
 
             // First 8 bits would be overwritten by Cmd123 regardless of written value
-            returnValue &= SelfTestUtils.TestSpiInterface(SelfTestUtils.AdcSpiBus.EXT, 0x00000000U, 16);
-            returnValue &= SelfTestUtils.TestSpiInterface(SelfTestUtils.AdcSpiBus.EXT, 0x0000FFFFU, 16);
-            // The patterns come in complementary pairs (all zeros and all ones, low and high byte,
-            // alternating nibbles, bit pairs, single alternating bits), so each of the 16 bits is
-            // tested at both 0 and 1.
-            returnValue &= SelfTestUtils.TestSpiInterface(SelfTestUtils.AdcSpiBus.EXT, 0x000000FFU, 16);
-            returnValue &= SelfTestUtils.TestSpiInterface(SelfTestUtils.AdcSpiBus.EXT, 0x0000FF00U, 16);
-            returnValue &= SelfTestUtils.TestSpiInterface(SelfTestUtils.AdcSpiBus.EXT, 0x0000F0F0U, 16);
-            returnValue &= SelfTestUtils.TestSpiInterface(SelfTestUtils.AdcSpiBus.EXT, 0x00000F0FU, 16);
-            returnValue &= SelfTestUtils.TestSpiInterface(SelfTestUtils.AdcSpiBus.EXT, 0x00003333U, 16);
-            returnValue &= SelfTestUtils.TestSpiInterface(SelfTestUtils.AdcSpiBus.EXT, 0x0000CCCCU, 16);
-            returnValue &= SelfTestUtils.TestSpiInterface(SelfTestUtils.AdcSpiBus.EXT, 0x00005555U, 16);
-            returnValue &= SelfTestUtils.TestSpiInterface(SelfTestUtils.AdcSpiBus.EXT, 0x0000AAAAU, 16);
+            for (int i = 0; i < busPatterns.Length; i++)
+            {
+                patternPassed[i] = SelfTestUtils.TestSpiInterface(SelfTestUtils.AdcSpiBus.EXT, busPatterns[i], patternBits);
+                returnValue &= patternPassed[i];
+            }
 
             // A single failed pattern makes this false, and the caller reports that as datum 0.
             return returnValue;
         }
+
+        /// <summary>
+        /// Lists the patterns that failed and adds the most likely kind of fault.
+        /// </summary>
+        private static string DescribeFailedPatterns(bool[] patternPassed)
+        {
+            List<string> failedPatterns = new List<string>();
+            for (int i = 0; i < busPatterns.Length; i++)
+            {
+                if (!patternPassed[i])
+                    failedPatterns.Add(string.Format("0x{0:X4}", busPatterns[i]));
+            }
+
+            // One stuck bit always lets half of the patterns through, so this is a wider fault
+            string suspect = (failedPatterns.Count == busPatterns.Length)
+                ? "every pattern failed, suspect the whole bus"
+                : FindStuckBit(patternPassed);
+
+            return string.Format("Failed patterns: {0} ({1})", string.Join(", ", failedPatterns.ToArray()), suspect);
+        }
+
+        /// <summary>
+        /// Looks for the one bit that, stuck at one level, accounts for exactly the failures seen.
+        /// Bit 0 is the least significant bit of the pattern value.
+        /// </summary>
+        private static string FindStuckBit(bool[] patternPassed)
+        {
+            for (int bit = 0; bit < patternBits; bit++)
+            {
+                if (MatchesStuckBit(patternPassed, bit, false))
+                    return string.Format("consistent with bit {0} stuck low", bit);
+                if (MatchesStuckBit(patternPassed, bit, true))
+                    return string.Format("consistent with bit {0} stuck high", bit);
+            }
+            return "no single stuck bit explains these failures";
+        }
+
+        private static bool MatchesStuckBit(bool[] patternPassed, int bit, bool stuckHigh)
+        {
+            for (int i = 0; i < busPatterns.Length; i++)
+            {
+                // A stuck bit spoils only the patterns that ask for the other level
+                bool bitSet = (busPatterns[i] & (1U << bit)) != 0;
+                if (patternPassed[i] != (bitSet == stuckHigh))
+                    return false;
+            }
+            return true;
+        }
     }
 }
